The Mod Fan solver only dispatches a heel type spelled exactly in upper case with no surrounding spaces. A heel name such as "wedge" or " SLIDER_2X4 " is rejected as unsupported, even though it plainly names a supported heel. Any casing or padding of a supported name should work, and the stored heel type should be canonical.

Calculate compares the truss type with OrdinalIgnoreCase but switches on heel.HeelType as an exact, case-sensitive string. Its summary says so directly: only the listed upper-case names are accepted and anything else throws. The two inputs are therefore handled inconsistently. A heel name that differs only in case or padding is a valid request, but today it ends in CommonTrussCalculationException. The resolver probably emits canonical names already, but nothing here depends on that.

I want to normalise the name once, by trimming it and upper-casing it with the invariant culture, and switch on the result. I could list lower-case alternatives in each switch arm, but that duplicates every name and still misses mixed case. Normalising inside the resolver would change a shared component that other truss families probably depend on. A small private helper keeps the change local to this solver. Result should record the same canonical value as HeelType, so that later consumers such as the metal-plate step see "WEDGE" rather than whatever casing came in. HeelPlan is still stored exactly as resolved.

For null, the helper returns null. A null string in the switch still falls to the default arm, so that case keeps throwing the same way. In Result, the expression `CanonicalHeelType(heel.HeelType) ?? heel.HeelType` keeps the assignment non-nullable. Result is only reached after a branch has matched, so the fallback never applies in practice. The Calculate summary also has to stop claiming an exact, case-sensitive match.

Two examples. Today, a plan with HeelType "wedge" throws "Unsupported Mod Fan heel configuration: wedge.". After the change it builds through FromWedge and returns HeelType "WEDGE" with the wedge depth filled in. " VERTICAL " currently throws, and will now produce the heel verticals and struts. Canonical inputs like "STANDARD" behave exactly as before, which is what existing callers pass.

Tests should pin a lower-case and a padded heel name to the same member list as the canonical name. They should also check that an unknown name such as "ridge" still throws.

@@ -19,9 +19,9 @@
     private const double Epsilon = 0.000000001;
 
     /// <summary>
-    /// The truss type is compared case-insensitively, so "mod fan" passes. The heel switch is an
-    /// exact, case-sensitive string match, so only the listed upper-case names from the resolver
-    /// are accepted; anything else throws.
+    /// The truss type is compared case-insensitively, so "mod fan" passes. The heel name is
+    /// trimmed and upper-cased before the switch, so any casing or padding of the listed names
+    /// selects its branch and the result records the canonical name; anything else throws.
     /// </summary>
     public static ModFanGeometry Calculate(CommonTrussParameters parameters)
     {
@@ -31,7 +31,7 @@
 
         var heel = CommonTrussHeelResolver.Resolve(parameters);
         var shared = CommonTrussOuterGeometryCalculator.Calculate(parameters);
-        return heel.HeelType switch
+        return CanonicalHeelType(heel.HeelType) switch
         {
             "STANDARD" => FromStandard(shared, parameters, heel),
             "WEDGE" => FromWedge(shared, parameters, heel),
@@ -428,7 +428,7 @@
         IReadOnlyList<CommonTrussMemberProfile> members, double? wedgeDepth = null, double? sliderDepth = null,
         CommonTrussOuterGeometry? sharedOuter = null) => new()
         {
-            HeelType = heel.HeelType,
+            HeelType = CanonicalHeelType(heel.HeelType) ?? heel.HeelType,
             HeelPlan = heel,
             SpanInches = span,
             PitchX12 = pitch,
@@ -460,6 +460,14 @@
     private static CommonTrussMemberProfile Profile(string name, double grainAngleRadians, params (double X, double Z)[] points)
         => new(name, grainAngleRadians, points.Select(p => new CommonTrussPoint2(p.X, p.Z)).ToArray());
 
+    /// <summary>
+    /// Trims the heel name and upper-cases it invariantly, so "wedge" or " Slider_2x6 " select the
+    /// same branch, and record the same HeelType, as their canonical names. Null stays null and
+    /// falls through to the unsupported-heel error.
+    /// </summary>
+    private static string? CanonicalHeelType(string? heelType)
+        => heelType?.Trim().ToUpperInvariant();
+
     private static void EnsureDenominator(double value, string name)
     {
         // NaN and infinity are rejected as well as near-zero values, so an angle or run that has
